Looking up settings by DatabaseSettingsKey costs more than it should. The same key text is put together again from its four parts each time a key is hashed or compared, and matching keys always go through a culture-aware comparison. Test code looks up settings through fresh keys all the time, so please make hashing and comparing cheap. Key texts and equality results must stay exactly the same.

GetConfigurationKey concatenates the name with the ToString results of DatabaseSystem, DatabaseSystemVersion and Location on every call and keeps nothing. Equality and hashing both go through it, as the comment in the private Equals says. The key type serves as the key of the dictionary that holds the SQL Server settings, and the test artefact models create a new key for each settings request. A successful lookup therefore builds the text at least three times: once to hash the new key, then once for each side of the comparison. The stored key's text is rebuilt on every hit, although it never differs from the last time.

I want each key to build its text at most once and hold on to it. Building it in the factory methods would also work, but it would move any failure in one of the ToString calls from first use to creation. Building it on first use keeps that timing as it is. Hashing and comparing the four parts separately would avoid the text altogether, but it would change results: the parts are joined without a separator, so two different keys can share one text today and count as equal. That may be a questionable property, but changing it is not the job here.

The comparison is the second cost. Once the hashes agree, the two texts are almost always identical character by character, yet they belong to different key objects, so InvariantCulture has to do a linguistic comparison. An ordinal check first settles that case cheaply. Two texts that are ordinally equal are also equal under the invariant culture, so the shortcut can never turn a false into a true. When the ordinal check fails, the invariant comparison still decides, so every other pair gets today's answer.

Take two separately created keys named ORDERS whose other parts print as X, Y and Z. Today, hashing one and comparing it with the other builds ORDERSXYZ three times and then runs the culture comparison. Afterwards, the new key builds ORDERSXYZ once, the stored key returns the text it already holds, and the ordinal check answers true. If the last part prints as W instead, the ordinal check fails, the culture comparison runs on ORDERSXYZ and ORDERSXYW, and the answer is false as before.

Keeping the text is only safe if the parts stay fixed once a key exists. Keys come only from the factory methods, and DatabaseKey is probably immutable, but that still has to be checked. Two threads asking a key for the first time may both build the text; they get equal strings, so a lock is unnecessary, and a local variable ensures that neither returns null. A test should pin down that repeated calls give the same text, that separately created equal keys find the same dictionary entry, and that keys differing in one part's text stay unequal.

@@ -23,6 +23,10 @@
     class DatabaseSettingsKey
     {
         private DatabaseKey _databaseKey;
+
+        // The text returned by GetConfigurationKey, or null until it is first asked for. The factory
+        // methods set DatabaseKey once, before a key is handed out, so the text never goes stale.
+        private string _configurationKey;
 
         /// <summary>
         /// The constructor is private, so keys are built only through the factory methods, which
@@ -121,7 +125,20 @@
             // The parts are joined with no separator, so two different keys can produce the same
             // text when one part ends where the next begins. Named keys are upper-cased when
             // created, so a name differing only in case yields the same key.
-            return string.Concat(DatabaseKey.Name, DatabaseKey.DatabaseSystem.ToString(), DatabaseKey.DatabaseSystemVersion.ToString(), DatabaseKey.Location.ToString());
+            var configurationKey = _configurationKey;
+            if (configurationKey == null)
+            {
+                // Hashing and comparing ask for this text on every dictionary lookup, so it is built
+                // once per key. Threads that get here together build equal texts, so no lock is needed.
+                configurationKey = string.Concat(
+                    DatabaseKey.Name,
+                    DatabaseKey.DatabaseSystem.ToString(),
+                    DatabaseKey.DatabaseSystemVersion.ToString(),
+                    DatabaseKey.Location.ToString()
+                );
+                _configurationKey = configurationKey;
+            }
+            return configurationKey;
         }
 
         /// <summary>
@@ -152,7 +169,13 @@
         {
             // Equality and GetHashCode both go through GetConfigurationKey, so keys that are equal
             // always hash alike and can be used as dictionary keys.
-            return string.Equals(this.GetConfigurationKey(), other.GetConfigurationKey(), StringComparison.InvariantCulture);
+            var thisKey = this.GetConfigurationKey();
+            var otherKey = other.GetConfigurationKey();
+
+            // Matching keys nearly always have identical texts, which the ordinal check settles
+            // cheaply. Only texts that differ need the slower culture-aware comparison.
+            return string.Equals(thisKey, otherKey, StringComparison.Ordinal)
+                || string.Equals(thisKey, otherKey, StringComparison.InvariantCulture);
         }
 
         internal string ToLogMessageInternal()
